The index monitor is meant to stop only through the tray menu's "Ferma" item, but today any ordinary close of its small minimized window ends it. Clicking the window's close button, pressing Alt+F4 or choosing Close from the system menu makes Start return, so the one-minute queue passes stop without anyone choosing to stop them. Such stray closes should be refused, and the user should be told that the tray icon's "Ferma" is the way to stop. "Ferma" itself, and closes started by the system such as logoff, shutdown or the Task Manager, must still end the monitor.

Start shows the tray icon, runs one pass of GestisciCoda and starts timer1. It then sits in ShowDialog, whose modal message loop delivers the timer ticks and the menu clicks on this thread. When ShowDialog returns, the timer stops and the icon is hidden. The monitor's whole lifetime is therefore the lifetime of that modal dialog, and anything that closes the dialog ends the monitor.

The class summary and the header comment both say the dialog waits until "Ferma", but nothing enforces that. The form is set up as a FormBorderStyle.FixedToolWindow with WindowState Minimized. That style still has a caption close button, and the window still takes Alt+F4 and a Close from its system menu. None of those paths goes through fermaToolStripMenuItem_Click, and there is no FormClosing handler that could tell them apart, so each one closes the modal form exactly as "Ferma" does.

Take the case where the user clicks the close box on the minimized window. Today the close goes ahead with CloseReason.UserClosing and ShowDialog returns. Start stops timer1, hides notifyIcon1 and logs "FINE". The callers in the program, such as frmMain and the startup code, then simply dispose the form. After that no pass of GestisciCoda ever runs again, and the only sign is that the tray icon has vanished. Clicking "Ferma" produces the same sequence, which is correct there. The bug is that the two paths cannot be told apart.

I want the form to refuse a close that the user starts from the window. The natural place for this is FormClosing. If the handler sets e.Cancel on a modal form, the form stays open and ShowDialog keeps running its loop, so the timer and the menu go on working as before.

The difficulty is that "Ferma" closes the form with this.Close(). A close from code also arrives as CloseReason.UserClosing, so the close reason alone cannot separate "Ferma" from the close button. I therefore add a private boolean field. fermaToolStripMenuItem_Click sets it just before calling Close, and the FormClosing handler lets a UserClosing through only when the field is true.

The code suggests two other ways to do this, and I reject both. One is to give the form no close box by switching ControlBox off in the designer section. That changes the window's look, and it probably still leaves keyboard or shell paths that send a close, so the actual rule would still live nowhere in the code. The other is to have "Ferma" set DialogResult and have the handler test that value. That couples the rule to a value that WinForms itself writes while closing a modal form, and it reads less plainly than a flag whose only job is to mark the requested close.

Closes that come from the system must not be blocked. If the handler refused CloseReason.WindowsShutDown, Windows would hold up logoff or shutdown waiting on this window. TaskManagerClosing, ApplicationExitCall and FormOwnerClosing are deliberate ends as well. The handler therefore returns early whenever the reason is not UserClosing. It cancels only in the single case where the reason is UserClosing and the flag is false.

A silently ignored close button would look broken, so the cancelled case also shows a balloon from notifyIcon1. The balloon is titled "Indicizzazione", like the icon's existing texts, and its message points the user to "Ferma" in the icon's menu. The icon is visible for the whole time ShowDialog runs, because Start turns it on before the first pass and off only after the dialog returns, so the balloon always has an icon to appear from. This balloon and the refused close are the two differences a user will notice.

The handler has to be attached somewhere. The designer region already wires every other event with the explicit "+= new ...EventHandler(this.x)" form. So in the block that sets the frmIndex properties I attach frmIndex_FormClosing with a FormClosingEventHandler, in the same style. FormClosingEventArgs, CloseReason, ToolTipIcon and FormClosingEventHandler all come from System.Windows.Forms, which the file already imports, so no new using is needed.

The flag needs care when one instance is started more than once. After "Ferma", the form is only hidden, not disposed, so a second Start on the same instance would find the flag still true and would let the close button through again. Start therefore clears the flag just before ShowDialog. Clearing it there rather than at the top of Start is safe, because no message is pumped on this thread while the first GestisciCoda pass runs, so "Ferma" cannot be clicked in between. The program's callers each create a new frmIndex per run, so for them the field starts false either way.

Several comments become inaccurate once this is in place. The header and the class summary state that the monitor ends on "Ferma". I extend both to say that window-originated closes are refused and that system closes still end the monitor. The comment above ShowDialog in Start says the loop runs "until Close runs", which is no longer precise, so I reword it to say what actually ends the loop. The comment in the "Ferma" handler gains a note on why the flag is set before Close.

Two more examples under the new lines. The user presses Alt+F4 on the minimized window: the reason is UserClosing and chiusuraRichiesta is false, so e.Cancel becomes true, the balloon appears and the dialog stays up. timer1 keeps its 60000 ms interval, and the next tick still calls GestisciCoda. Later the user picks "Ferma": the flag becomes true and Close raises UserClosing, but the handler returns early. ShowDialog returns, Start stops the timer, hides the icon and logs "FINE" as it does today. During a Windows logoff the reason is WindowsShutDown, so the handler returns at once and the session is not held up.

Nothing visible to callers changes. Start keeps its signature and still blocks until the monitor is stopped, and Dispose is untouched. The type passed to ComponentResourceManager elsewhere is unaffected. A test should pin down three things on a form running in ShowDialog. A Close without "Ferma" leaves it open, "Ferma" closes it, and a close whose reason is not UserClosing closes it even though the flag is false. It should also check that a second Start after "Ferma" again refuses the close button.

@@ -4,6 +4,10 @@
  * the form. While it waits, each timer tick and each "Indicizza" click calls GestisciCoda, which
  * applies the queue through a new IndexFiles. After the dialog returns, the timer stops and the
  * icon is hidden. The icon, menu and timer share one container that is disposed with the form.
+ * A close that the user starts from the window itself (its close button, Alt+F4 or the system
+ * menu) is refused in FormClosing, because it would end ShowDialog and so stop the monitor
+ * without "Ferma"; a balloon on the tray icon points to "Ferma" instead. Closes started by the
+ * system (logoff, shutdown, Task Manager, Application.Exit, an owner closing) still end it.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +20,9 @@
     /// <summary>
     /// The index monitor: a tray icon "Indicizzazione" whose menu applies the change queue (FileToIndex)
     /// to the index ("Indicizza") or ends the monitor ("Ferma"). Start() blocks until "Ferma"; the queue
-    /// is applied when the monitor starts and then every minute.
+    /// is applied when the monitor starts and then every minute. Closing the window with its own
+    /// close button or Alt+F4 is refused, so only "Ferma" or the end of the Windows session stops
+    /// the monitor.
     /// </summary>
     public class frmIndex : Form
     {
@@ -26,6 +32,9 @@
         private ToolStripMenuItem indicizzaToolStripMenuItem;
         private ToolStripMenuItem fermaToolStripMenuItem;
         private Timer timer1;
+        // Set by "Ferma" just before it closes the form. FormClosing lets a user close through only
+        // when this is true, so the window's own close button does not stop the monitor.
+        private bool chiusuraRichiesta;
 
         public frmIndex()
         {
@@ -88,6 +97,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Indicizzazione";
             this.WindowState = FormWindowState.Minimized;
+            this.FormClosing += new FormClosingEventHandler(this.frmIndex_FormClosing);
             this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -101,8 +111,13 @@
             GestisciCoda();
             // The timer starts only after the first pass. Its first tick comes 60000 ms later.
             timer1.Start();
+            // A new start must again wait for "Ferma", even if an earlier Start on this same form
+            // ended through it. No message is pumped before ShowDialog, so "Ferma" cannot be
+            // clicked between here and the loop.
+            chiusuraRichiesta = false;
             // The dialog's message loop dispatches ticks and menu clicks on this thread until
-            // Close runs.
+            // "Ferma" closes the form or the system ends the session; a close from the window
+            // itself is cancelled in frmIndex_FormClosing and the loop goes on.
             this.ShowDialog();
             // Stopping the timer here means no pass runs after the dialog has returned.
             timer1.Stop();
@@ -132,8 +147,24 @@
 
         private void fermaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Closing the modal form makes ShowDialog in Start return.
+            // Closing the modal form makes ShowDialog in Start return. A close from code also
+            // arrives as CloseReason.UserClosing, so the flag marks this one as requested and
+            // FormClosing does not cancel it.
+            chiusuraRichiesta = true;
             this.Close();
+        }
+
+        private void frmIndex_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closes started by the system (logoff, shutdown, Task Manager, Application.Exit, an
+            // owner closing) must go through, or the session could be held up by this window.
+            if (e.CloseReason != CloseReason.UserClosing || chiusuraRichiesta)
+                return;
+            // A close from the window's own button, Alt+F4 or the system menu would stop the
+            // monitor without "Ferma": refuse it and keep the dialog, the timer and the icon alive.
+            e.Cancel = true;
+            notifyIcon1.ShowBalloonTip(3000, "Indicizzazione",
+                "Per fermare l'indicizzazione usare \"Ferma\" dal menu dell'icona.", ToolTipIcon.Info);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
